The monitor settings dialog saves the monitored channels in the order they appear in the right-hand list, but the user has no direct way to change that order. New channels always land at the end. Getting a channel into a different position means moving other channels back to the left list and adding them again in the wanted sequence. The dialog should let the user move the selected monitored channels up or down one place at a time. These controls should be unavailable whenever pressing them would do nothing.

At the moment the dialog builds two ListViews through CreateList. The left one, lstAll, holds channels that are in use but not monitored. The right one, lstMonitor, holds the monitored ones in saved order. Between them sits a TopDown FlowLayoutPanel with two buttons, "→" and "←", and each calls MoveSelected to transfer the selected items from one list to the other. When the dialog is confirmed, OnOK walks lstMonitor.Items in display order and writes their UniqueNumber values into listMonitorUniqueNum. The comment there already says it: the saved order is the right list's order, and moved-in items are appended at its end.

That is the gap. Order is stored and matters, since it is the sequence the measuring panel will probably show. Yet the only way to influence it is through MoveSelected, and MoveSelected always uses to.Items.Add, which appends. Take a monitor list A, B, C where the user wants B first. Today they have to move A and C back to the left list and then add A and C again. The result is B, A, C, which saves as the numbers of B, A, C. That works, but it is roundabout and easy to get wrong once there are more than a handful of channels.

What I want is a second pair of buttons in the same column, "↑" and "↓". They act only on lstMonitor, because the left list's order is fixed by the constructor (main, sub, extended, then data Nos.) and is never saved. With A, B, C and B selected, pressing "↑" should give B, A, C with B still selected. OnOK then stores exactly that sequence. I considered drag and drop inside the ListView as an alternative. But the dialog already works through explicit arrow buttons next to the lists, so two more buttons of the same kind fit what the user already sees, and they are simpler to keep correct.

The moving itself goes into a new MoveMonitor(int step), with step being -1 or 1. It copies SelectedIndices into a List<int> first, because the indices shift as items are removed and reinserted. If the selection is empty it returns. If the topmost selected item is already at index 0 when moving up, or the bottommost is at the last index when moving down, it also returns. In that case the whole selection stays put rather than being squeezed together against the edge. For moving up, the indices are processed in ascending order. For moving down, they are reversed. Each item is removed with RemoveAt, inserted again at index + step, and its Selected flag is set again.

I check the multi-selection case by hand. With A, B, C and B and C selected, moving up first handles index 1: B goes to 0, giving B, A, C. Then it handles index 2: C goes to 1, giving B, C, A. The two selected items moved together as a block and A slid down past them. For the down direction the reversal makes the mirror image of the same thing happen. Because a selected item's upper neighbour has already moved by the time it is handled, adjacent selected items never swap with each other. The whole update is wrapped in BeginUpdate/EndUpdate to avoid flicker. EnsureVisible is called on the item at the leading edge of the move so that a long list scrolls with it.

Next comes enabling. A new UpdateButtons finds the lowest and highest selected index in lstMonitor. "↑" is enabled only when something is selected and the lowest index is above 0. "↓" is enabled only when something is selected and the highest index is below Items.Count - 1. These are exactly the conditions under which MoveMonitor would act. So the early returns there are only a safety net, and a disabled button never hides a move that would have worked. I wire UpdateButtons to lstMonitor.SelectedIndexChanged. I also call it at the end of the constructor, where nothing is selected yet, so both buttons start disabled.

Moving items between the lists also changes what lstMonitor holds. An item that was last in the list may no longer be last, and removing the selected items leaves no selection at all. I am not fully sure that ListView raises SelectedIndexChanged for every remove or add. So the "→" and "←" handlers become small blocks that call MoveSelected and then UpdateButtons. Their own behaviour does not change, and they stay always enabled as before.

The new buttons need to be reachable from MoveMonitor and UpdateButtons, so they become private readonly fields next to radAll and radSelect. They are assigned in the constructor like the others. The add and remove buttons stay local because nothing outside the constructor refers to them. To keep the two groups visually apart, "↑" gets a top margin of 20 through Padding, which lives in System.Windows.Forms and is already imported. No new using directive is needed.

The constructor comment about the right list keeping the saved order stays true, since the initial fill is unchanged. The OnOK comment is only partly true now. Items are still appended when they are moved in, but they can also be rearranged afterwards, so I extend it to say so. Nothing about what OnOK writes changes. It is still a List<int> of unique numbers in display order, with dmsMonitRange and the four column widths as before. Saved data therefore keeps the same shape, and the measuring panel still constructs the dialog with just the document setting and gets the same settings back.

To test this, a few cases need checking. Open with a saved list A, B, C and confirm both new buttons are disabled. Select B and press "↑": the list should read B, A, C, "↑" should then be disabled, and "↓" enabled. Confirm and check that listMonitorUniqueNum holds B's number first. Select B and C in A, B, C and press "↑" to get B, C, A. Then check that "↓" on the last item is disabled. Finally, move the last monitored item back to the left list and confirm the buttons reflect the new, empty selection.

@@ -12,6 +12,7 @@
     {
         private readonly ListView lstAll, lstMonitor;
         private readonly RadioButton radAll, radSelect;
+        private readonly Button butUp, butDown;
 
         public DlgMonitorSetting(DocumentSetting doc)
         {
@@ -42,10 +43,17 @@
 
             Button butAdd = new Button { Text = "→" };
             Button butRemove = new Button { Text = "←" };
-            butAdd.Click += (sender, e) => MoveSelected(lstAll, lstMonitor);
-            butRemove.Click += (sender, e) => MoveSelected(lstMonitor, lstAll);
+            butAdd.Click += (sender, e) => { MoveSelected(lstAll, lstMonitor); UpdateButtons(); };
+            butRemove.Click += (sender, e) => { MoveSelected(lstMonitor, lstAll); UpdateButtons(); };
+            // Up and down rearrange the monitored channels, whose order is what OnOK saves. The
+            // gap above them keeps them apart from the buttons that move channels between lists.
+            butUp = new Button { Text = "↑", Margin = new Padding(3, 20, 3, 3) };
+            butDown = new Button { Text = "↓" };
+            butUp.Click += (sender, e) => MoveMonitor(-1);
+            butDown.Click += (sender, e) => MoveMonitor(1);
+            lstMonitor.SelectedIndexChanged += (sender, e) => UpdateButtons();
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { butAdd, butRemove });
+            buttons.Controls.AddRange(new Control[] { butAdd, butRemove, butUp, butDown });
             FlowLayoutPanel lists = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             lists.Controls.AddRange(new Control[] { lstAll, buttons, lstMonitor });
             Body.Controls.Add(lists);
@@ -55,6 +63,9 @@
             radAll = new RadioButton { Text = "記録chの範囲をすべて測定する", AutoSize = true, Checked = s.dmsMonitRange == 0 };
             radSelect = new RadioButton { Text = "モニターchだけを測定する", AutoSize = true, Checked = s.dmsMonitRange != 0 };
             Body.Controls.AddRange(new Control[] { radAll, radSelect });
+
+            // Nothing is selected yet, so up and down start disabled.
+            UpdateButtons();
         }
 
         private static ListView CreateList(int widthCh, int widthName)
@@ -82,11 +93,50 @@
             }
         }
 
+        private void MoveMonitor(int step)
+        {
+            // The selected monitored channels move one place together. If the selection already
+            // touches the end it would move towards, nothing moves.
+            List<int> indices = new List<int>();
+            foreach (int index in lstMonitor.SelectedIndices) indices.Add(index);
+            if (indices.Count == 0) return;
+            indices.Sort();
+            if (step < 0 && indices[0] == 0) return;
+            if (step > 0 && indices[indices.Count - 1] == lstMonitor.Items.Count - 1) return;
+            // The item nearest the target end moves first so that selected neighbours never swap.
+            if (step > 0) indices.Reverse();
+            lstMonitor.BeginUpdate();
+            foreach (int index in indices)
+            {
+                ListViewItem item = lstMonitor.Items[index];
+                lstMonitor.Items.RemoveAt(index);
+                lstMonitor.Items.Insert(index + step, item);
+                item.Selected = true;
+            }
+            lstMonitor.EndUpdate();
+            lstMonitor.EnsureVisible(indices[0] + step);
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Up and down are available only while the selection can still move that way.
+            int count = lstMonitor.Items.Count;
+            int first = count, last = -1;
+            foreach (int index in lstMonitor.SelectedIndices)
+            {
+                if (index < first) first = index;
+                if (index > last) last = index;
+            }
+            butUp.Enabled = last >= 0 && first > 0;
+            butDown.Enabled = last >= 0 && last < count - 1;
+        }
+
         protected override bool OnOK()
         {
             List<int> monitor = new List<int>();
-            // The saved order is the right list's order, and moved-in items are appended at its
-            // end.
+            // The saved order is the right list's order. Moved-in items are appended at its end,
+            // and the up and down buttons rearrange them afterwards.
             foreach (ListViewItem item in lstMonitor.Items) monitor.Add(((ChStatic)item.Tag).UniqueNumber);
             Settings s = Settings.Default;
             s.listMonitorUniqueNum = monitor;
